The supplier list can show rows that do not belong to the page number above them. Moving one page fetches it twice, and a slow answer for a page already left can overwrite the newer one. Deleting the only supplier on the last page leaves an empty page, and a failed page change keeps the new number over old rows. Any reload also drops the chosen sort order. Rows, page number and sort order should always agree, each page move should fetch once, and the busy indicator should stay on until loading settles, even if the user sorts meanwhile.

The central fact is that the constructor subscribes to CurrentPage and calls LoadData on every change, while NextPage and PreviousPage change CurrentPage and then call LoadData themselves. The comment in NextPage even says so. Each press of the button therefore sends two identical requests, and each answer replaces SupplierList with a fresh collection.

LoadData is async void and nothing ties an answer to the page it was asked for. It works out SkipCount from CurrentPage, awaits GetAllAsync, and writes whatever comes back into the list. Suppose PageSize is 10 and the user presses next twice from page 1. Requests with skips of 10 and 20 are both on their way. If the answer for 10 arrives last, the list holds suppliers 11 to 20 while the pagination text says page 3. Nothing corrects this until the next reload.

Deletion has its own version of the mismatch. Take 21 suppliers with a PageSize of 10 and the user on page 3, which holds one row. After that row is deleted the dialog handler reloads, still with a skip of 20. The service reports 20 suppliers and no items, TotalPages becomes 2, and the screen reads "3 of 2" with "Showing Results 0 of 20" over an empty list. The user has to press previous to find the remaining suppliers.

A failure leaves a third mismatch. The catch block prints the message and keeps the old rows, but CurrentPage has already moved. Going from page 2 to page 3 with a failing service leaves page 2's rows under the number 3. A null answer does the same, because the whole update is skipped.

Sorting is lost for a related reason. SortSuppliers reorders SupplierList and keeps no record of the choice, and every load builds the collection straight from the service's items. If the user sorts by payment and then saves an edited supplier, the reload silently returns to the service's order. The sort has to be part of the state a load respects, not a one-off rearrangement of the rows on screen.

For overlapping loads I number them. Each LoadData takes the next value of _loadVersion, and after the await it stops if a newer load has started. I prefer this to refusing a new load while one is running, because the newest request is the one the user wants, and a reload after a delete must not be swallowed. Cancelling the request itself would be tidier on the network, but the GetAllAsync call takes only the input here, and whether it accepts a cancellation token would have to be checked. Ignoring an outdated answer is enough for a correct screen.

For the double request I let the subscription be the only loader for page changes and have the two navigation methods just move CurrentPage. The reverse, dropping the subscription, would break the first load in the constructor, and it would force every later place that sets CurrentPage to remember the load. Keeping one path also makes the step back after a deletion simple: assigning CurrentPage is all it takes.

Once an answer is accepted, the totals are set first and the last existing page is the larger of TotalPages and 1. If the loaded page lies beyond that, CurrentPage moves to the last page and the subscription fetches it. In the example, page 3 is found to be past 2, CurrentPage becomes 2, the next request skips 10, and the user sees suppliers 11 to 20 under "2 of 2". With no suppliers left at all the target is page 1, so the skip never becomes negative, and an empty page 1 does not trigger another move.

For failures I remember the page whose rows are shown in _shownPage and return CurrentPage to it. This sends one more request for that page, since the change goes through the same subscription. I accept that extra call because it refreshes the rows and avoids a special case in the subscription. If it fails too, CurrentPage already equals _shownPage, no change is raised, and it stops there. Before any page has loaded, _shownPage is 0 and nothing moves.

These two corrections could chase each other, so they need care together. If page 3 has vanished and the load of page 2 then fails, returning to page 3 would find it gone again and start over for as long as page 2 keeps failing. To prevent that, the step back records the last page as _shownPage before moving. In that rare case the old rows remain on screen under page 2 until the next successful load, which is better than an endless series of requests.

The busy indicator needs the same notion of the newest load. Today every load switches it on and off, so with two in flight the first to finish turns it off while the other is still running. With _isLoading the indicator goes on when loading starts and off when the newest load ends, so a run of overlapping loads raises one matching pair. That holds whether the notification behaves as a plain flag or counts its calls, which I would otherwise have to check. SortSuppliers also raises it on and off around purely in-memory work, which can switch off the indicator of a running load, so that pair goes. Other code that uses the same notification can probably still lower it early, and I leave that alone.

For the sort, _activeSort is nullable, and null means the service's order as today. The ordering rules move unchanged into one helper used by both SortSuppliers and the load, so the two cannot drift apart. The sort popup passes one of four sort types and does not wait for the result, so the signature of SortSuppliers stays as it is. Each page is still sorted only within itself; ordering the whole set would need support from the service, and I do not assume the request type has it. Rows that tie on the sort key fall back to the service's order after a reload.

One small consequence is a sort chosen before any page has arrived. At present SupplierList is still null then, and the ordering call throws inside the task. With the choice remembered, SortSuppliers can return and the first load applies the order. A sort chosen while a later load is running works the same way: the visible rows are reordered at once and the incoming page arrives in that order.

Tests should use a supplier service whose answers can be completed by hand. One press of next should produce exactly one request with the right skip. Completing two page requests in reverse order should leave the newer page's rows and the indicator on until the newer one ends. A total dropping from 21 to 20 on page 3 should end on page 2 with ten rows. A failing move from page 2 to 3 should end on page 2 after at most one further request, and a failing page 2 after page 3 vanishes should stop too. Finally, sorting by descending payment and then changing page should show the new page in descending order.

@@ -5,7 +5,8 @@
  * SlidingContentService and reload the page when they return a result. Deletion goes through the
  * ShowDialogDelete interaction, which DoShowDeleteDialogAsync serves with a DeleteWindow.
  * CurrentPage is the central state: any change to it reloads data and recomputes the navigation
- * flags and PaginationText.
+ * flags and PaginationText. When loads overlap, only the newest one may change the list, and the
+ * chosen sort order is applied to every page that is loaded.
  */
 using Abp.Application.Services.Dto;
 using AutoMapper;
@@ -135,6 +136,8 @@
                 PaginationText = $"{CurrentPage} of {TotalPages}";
             });
 
+        // The only place that loads because of a page change. Code that wants another page just
+        // sets CurrentPage.
         this.WhenAnyValue(x => x.CurrentPage)
            .Subscribe(_ => LoadData());
     }
@@ -148,6 +151,25 @@
     /// </summary>
     private int OverAllCount = 0;
     private bool _isGoingToOverView = false;
+    /// <summary>
+    /// Number of the newest load. A load whose own number is lower has been superseded and must
+    /// leave the list alone.
+    /// </summary>
+    private int _loadVersion = 0;
+    /// <summary>
+    /// True from the start of a load until the newest load has ended, so that overlapping loads
+    /// share one busy period.
+    /// </summary>
+    private bool _isLoading = false;
+    /// <summary>
+    /// The page to return to when a load fails, normally the one whose rows are in SupplierList;
+    /// 0 until the first page has been loaded.
+    /// </summary>
+    private int _shownPage = 0;
+    /// <summary>
+    /// The sort order last chosen by the user; null keeps the order delivered by the service.
+    /// </summary>
+    private SortType? _activeSort = null;
     
     // Observables
     [Reactive] public SortSupplierPopupViewModel SortSupplierVm { get; set; }
@@ -214,7 +236,7 @@
         var result = await dialog.ShowDialog<DeleteWindowViewModel>(desktop.MainWindow!);
         interaction.SetOutput(result);
         // Reloads after the window closes, so a deletion done by the dialog's callback is
-        // reflected in the list.
+        // reflected in the list. If it emptied the last page, the load moves to the page before.
         LoadData();
     }
     
@@ -223,12 +245,19 @@
     #region Functions
     
     /// <summary>
-    /// async void, so callers cannot await it. It is started from commands and subscriptions, and
-    /// the busy indicator is switched off in finally whatever the outcome.
+    /// async void, so callers cannot await it. It is started from commands and subscriptions, so
+    /// loads can overlap; only the newest one shows its result, and it switches the busy indicator
+    /// off in finally whatever the outcome.
     /// </summary>
     private async void LoadData()
     {
-        ServiceNotifications.Instance.RaiseIsBusyWithTask(true);
+        var version = ++_loadVersion;
+        var page = CurrentPage;
+        if (!_isLoading)
+        {
+            _isLoading = true;
+            ServiceNotifications.Instance.RaiseIsBusyWithTask(true);
+        }
         try
         {
             // On the first load no export format is chosen yet, so CSV becomes the default, with
@@ -240,42 +269,83 @@
             var input = new PagedSupplierResultRequestDto
             {
                 MaxResultCount = PageSize,
-                SkipCount = (CurrentPage - 1) * PageSize,
+                SkipCount = (page - 1) * PageSize,
             };
-            PagedResultSupplierList = await _supplierAppService.GetAllAsync(input);
-            if(PagedResultSupplierList is not null)
-            {
-                SupplierList = new ObservableCollection<GetSupplierDto>(PagedResultSupplierList.Items);
-                OverAllCount = PagedResultSupplierList.TotalCount;
-                // Example: 25 suppliers with a PageSize of 10 gives ceil(2.5) = 3 pages. With 0
-                // suppliers TotalPages is 0 and both navigation flags become false.
-                TotalPages = (int)Math.Ceiling(OverAllCount / (double)PageSize);
-                TotalItems = $"Showing Results {SupplierList.Count} of {OverAllCount}";
-                // Not awaited. Pictures arrive in the background after the list is shown.
-                LazyLoadSupplierInfos();
-                UpdatePageNavigationStatus();
-            }
+            var result = await _supplierAppService.GetAllAsync(input);
+            // A newer load has started meanwhile, so this answer is out of date.
+            if (version != _loadVersion)
+                return;
+
+            PagedResultSupplierList = result;
+            if (result is null)
+                ReturnToShownPage();
+            else
+                ShowLoadedPage(result, page);
         }
         catch (Exception ex)
         {
-            // A failed load keeps the previous page; being async void, it must not let the
+            // A failed load goes back to the previous page; being async void, it must not let the
             // exception escape.
             Console.WriteLine(ex.Message);
+            if (version == _loadVersion)
+                ReturnToShownPage();
         }
         finally
         {
-            ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
-        }
+            // A superseded load leaves the indicator to the newer one.
+            if (version == _loadVersion)
+            {
+                _isLoading = false;
+                ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a loaded page on screen in the chosen sort order. If the page no longer exists, it
+    /// moves to the last page that does, which starts a new load.
+    /// </summary>
+    private void ShowLoadedPage(PagedResultDto<GetSupplierDto> result, int page)
+    {
+        OverAllCount = result.TotalCount;
+        // Example: 25 suppliers with a PageSize of 10 gives ceil(2.5) = 3 pages. With 0
+        // suppliers TotalPages is 0, and page 1 is shown empty.
+        TotalPages = (int)Math.Ceiling(OverAllCount / (double)PageSize);
+
+        var lastPage = Math.Max(TotalPages, 1);
+        if (page > lastPage)
+        {
+            // Recorded before moving, so that a failed load of the last page does not return to
+            // the page that is gone.
+            _shownPage = lastPage;
+            CurrentPage = lastPage;
+            return;
+        }
+
+        SupplierList = new ObservableCollection<GetSupplierDto>(InSortOrder(result.Items, _activeSort));
+        _shownPage = page;
+        TotalItems = $"Showing Results {SupplierList.Count} of {OverAllCount}";
+        // Not awaited. Pictures arrive in the background after the list is shown.
+        LazyLoadSupplierInfos();
+        UpdatePageNavigationStatus();
+    }
+
+    /// <summary>
+    /// Puts CurrentPage back after a load that brought no page. The change loads the earlier page
+    /// once more; if that fails too, CurrentPage already matches and nothing further starts.
+    /// </summary>
+    private void ReturnToShownPage()
+    {
+        if (_shownPage > 0)
+            CurrentPage = _shownPage;
     }
 
     private void NextPage()
     {
-        // Changing CurrentPage also fires the CurrentPage subscription in the constructor, which
-        // calls LoadData as well.
+        // The CurrentPage subscription in the constructor loads the new page.
         if (CanGoToNextPage)
         {
             CurrentPage++;
-            LoadData();
         }
     }
 
@@ -284,7 +354,6 @@
         if (CanGoToPreviousPage)
         {
             CurrentPage--;
-            LoadData();
         }
     }
 
@@ -312,25 +381,35 @@
     }
     
     /// <summary>
-    /// Sorts only the page currently in SupplierList, in memory; other pages are not consulted.
+    /// Sorts the page currently in SupplierList, in memory, and remembers the choice for every page
+    /// loaded afterwards. Each page is sorted by itself; other pages are not consulted.
     /// </summary>
     public async Task SortSuppliers(SortType sortType)
     {
-        ServiceNotifications.Instance.RaiseIsBusyWithTask(true);
-        // Name sorts order by first name and then last name. Any other sort type keeps the current
-        // order.
-        IEnumerable<GetSupplierDto> sortedOrders = sortType switch
-        {
-            SortType.NameAscending => SupplierList.OrderBy(supplier => supplier.FirstName).ThenBy(supplier => supplier.LastName),
-            SortType.NameDescending => SupplierList.OrderByDescending(supplier => supplier.FirstName).ThenByDescending(supplier => supplier.LastName),
-            SortType.PaymentIncreasing => SupplierList.OrderBy(supplier => supplier.Payment),
-            SortType.PaymentDecreasing => SupplierList.OrderByDescending(supplier => supplier.Payment),
-            _ => SupplierList
-        };
+        _activeSort = sortType;
+        // Until the first page has arrived there is nothing to sort; its load applies the order.
+        if (SupplierList is null)
+            return;
+
         // Materialises the deferred query before replacing SupplierList, so the [Reactive]
         // property raises a change and the view rebinds.
-        SupplierList = new ObservableCollection<GetSupplierDto>(sortedOrders);
-        ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
+        SupplierList = new ObservableCollection<GetSupplierDto>(InSortOrder(SupplierList, sortType));
+    }
+
+    /// <summary>
+    /// Name sorts order by first name and then last name. Null or any other sort type keeps the
+    /// given order.
+    /// </summary>
+    private static IEnumerable<GetSupplierDto> InSortOrder(IEnumerable<GetSupplierDto> suppliers, SortType? sortType)
+    {
+        return sortType switch
+        {
+            SortType.NameAscending => suppliers.OrderBy(supplier => supplier.FirstName).ThenBy(supplier => supplier.LastName),
+            SortType.NameDescending => suppliers.OrderByDescending(supplier => supplier.FirstName).ThenByDescending(supplier => supplier.LastName),
+            SortType.PaymentIncreasing => suppliers.OrderBy(supplier => supplier.Payment),
+            SortType.PaymentDecreasing => suppliers.OrderByDescending(supplier => supplier.Payment),
+            _ => suppliers
+        };
     }
     
     /// <summary>
